The countdown on a closed map video prize does not reliably show the real time left. It counts down by adding up frame times, so it can drift from the saved timer. It is never corrected after the app comes back from the background. If the countdown is started again while one is still running, two of them run at once. Remaining hours are also dropped, so an hour-long wait reads as a few minutes. The countdown should always match the saved restore time, run only once at a time, resync after a resume and show hours when any are left.

Today `UpdateByState` asks `TimeManager.GetRestTime` how many seconds are left for this prize's `id`. If the answer is non-zero it marks the prize closed and starts `Timer((float) restTime)`. From then on the coroutine never looks at the saved timer again. Each frame it subtracts `Time.unscaledDeltaTime` from its local copy, rewrites the text once that copy has dropped a full second since the last update, and calls `UpdateByState` once the copy reaches zero. The displayed time is therefore the sum of frame deltas, not a distance from the saved moment.

That approach has three problems. The first is drift: a sum of frame deltas has no reason to stay in step with the clock that `TimeManager` uses. The second is the app going to the background. Whether the first frame after a resume carries the whole background gap in `unscaledDeltaTime` is up to the platform, and the code can't rely on it. The third is the handle: nothing keeps a reference to the running coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So disabling and re-enabling the component calls `OnEnable`, then `UpdateByState`, and starts a second `Timer` next to the first. Two loops then write the same text and both call `UpdateByState` when they finish.

`GetFormatTime` also drops hours on purpose, as its comment says. For 3725 seconds it returns "2:05". With `timeToRestore` at 600 that never shows, but the field is set in the inspector per prize. Any prize with a wait of an hour or more would show a misleading countdown, which is the same problem: the text does not show the real time left.

I want the countdown to compute the time left from one fixed reference each frame instead of accumulating it. One option is to call `TimeManager.GetRestTime(TimeManager.LoadTimer(id), timeToRestore)` every frame. That is the most accurate, but `LoadTimer` probably reads persisted storage, and doing that every frame for every prize on the map is wasteful. Instead, when `UpdateByState` gets a positive rest time, I store `_restoreAt = Time.realtimeSinceStartup + (float) restTime`. The coroutine then works out `_restoreAt - Time.realtimeSinceStartup` on each pass. That value ignores `timeScale`, which is what the old unscaled-time comment wanted, and it cannot drift because nothing is summed.

`realtimeSinceStartup` still does not promise to include time the app spent suspended. To cover that, I add an `OnApplicationPause` handler. When the app resumes (`paused` is false) and the component is `isActiveAndEnabled`, it calls `UpdateByState`. That re-reads the saved timer and sets a fresh `_restoreAt`, so the persisted timestamp stays the source of truth. `realtimeSinceStartup` only fills in between resyncs. I check `isActiveAndEnabled` because the pause callback reaches inactive prizes too, and starting a coroutine on an inactive object fails.

To stop overlapping countdowns, I keep the handle in `_timerRoutine`. A small `StopTimer` stops it if it is set and clears it. `UpdateByState` calls `StopTimer` before anything else, so any path into it (`OnEnable`, the resume handler, `OnClosePanel`, the non-completed branch of `OnVideoEnd`, and the end of the timer) leaves at most one countdown running. I also add `OnDisable`, which calls `StopTimer`. That covers the component being disabled while its GameObject stays active, where Unity would otherwise keep the coroutine running. The comment beside `StartCoroutine` said coroutines stop when the object is disabled. That is no longer the whole story, so I reword it to say `OnDisable` stops the countdown and `OnEnable` restarts it from the saved timer.

The end of the countdown needs care, because `Timer` calls `UpdateByState` from inside itself. If `_timerRoutine` still pointed at the running coroutine, `StopTimer` would stop the coroutine that is making the call. So the coroutine clears `_timerRoutine` first, then calls `UpdateByState`, then ends with `yield break`. `UpdateByState` re-asks `TimeManager`. If the saved timer still reports a second or so left, the real-time clock and the stored one disagree slightly. In that case a short countdown starts for the rest, and the prize opens only once `TimeManager` agrees. That is better than today, where the old code set `state = State.available` just before `UpdateByState`, which overwrote it anyway. I drop that redundant assignment.

The text update keeps its once-per-second rhythm, but the test changes. The coroutine tracks the whole number of seconds last shown, starting at -1, and rewrites the text whenever `Mathf.CeilToInt` of the time left differs from it. Since `StartCoroutine` runs the body up to its first `yield`, the text is filled in the same call that starts the countdown. The `oldTimer = timer + 1` trick is no longer needed.

`GetFormatTime` now rounds up to whole seconds, clamps at zero, and adds an hours field only when at least one hour is left. For 3725 seconds the old code gives "2:05" and the new code gives "1:02:05". Sub-hour waits keep the "m:ss" shape: 90 seconds shows "1:30" in both versions. Rounding up means the display reads "0:01" during the last second, never "0:00" while the prize is still closed.

Take a prize whose panel has just closed. `OnClosePanel` saves the timer, and `UpdateByState` gets 600 seconds back. Under the current lines the first frame gives `timer` = 600 − dt. The difference from `oldTimer` (601) is at least 1, so the text becomes "9:59" straight away. Under the new lines `_restoreAt` is 600 seconds ahead, `CeilToInt(600)` is 600, and the text reads "10:00". It changes to "9:59" one real second later. Now suppose the player backgrounds the app for five minutes. Today the countdown resumes wherever the frame deltas leave it. With the change, the resume calls `UpdateByState`, which reads about 300 seconds from the saved timer and shows "5:00" on that same frame.

Observable state does not change. `UpdateByState` still decides availability solely from `restTime == 0`, and still toggles the timer panel, graphics and animation the same way. A fresh prize with no saved timer comes up available. A prize whose timer was saved `timeToRestore` seconds ago also comes up available. One saved moments ago comes up closed. `ShowAd` still ignores taps while closed, and `OnClosePanel` still shrinks the timer panel and tweens it back. Only the countdown text and the coroutine bookkeeping change. `_restoreAt` is a `float`, so very long sessions lose some sub-second precision, but the per-resume resync and the final `TimeManager` check keep that from ever opening a prize early.

A test should pin down the text for a prize saved with some seconds remaining, checking the "m:ss" and "h:mm:ss" shapes, including an exact-hour case such as 3600 seconds giving "1:00:00". It should also check that calling `OnEnable` twice on a closed prize leaves the state closed and the text unchanged. The existing state checks for available, closed and fully cooled prizes should pass as they do now.

@@ -45,13 +45,36 @@
 
     protected string animationName = "jugful";
 
+    // Running countdown, if any. Kept so a new countdown never runs alongside an old one.
+    private Coroutine _timerRoutine;
+    // Time.realtimeSinceStartup value at which the current countdown reaches zero.
+    private float _restoreAt;
+
     private void OnEnable()
     {
         UpdateByState();
     }
 
+    private void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled, so stop it here.
+        StopTimer();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background may not show up in the real-time clock. Resync from the
+        // saved timer when the app comes back.
+        if (!paused && isActiveAndEnabled)
+        {
+            UpdateByState();
+        }
+    }
+
     private void UpdateByState()
     {
+        StopTimer();
+
         // Zero means the wait is over. Any positive value closes the prize and starts a countdown
         // of that many seconds.
         double restTime = TimeManager.GetRestTime(TimeManager.LoadTimer(id),
@@ -64,15 +87,25 @@
         else
         {
             state = State.closed;
-            // Coroutines stop when the object is disabled. OnEnable recomputes from the saved
-            // timer, so the countdown resumes.
-            StartCoroutine(Timer((float) restTime));
+            _restoreAt = Time.realtimeSinceStartup + (float) restTime;
+            // OnDisable stops the countdown. OnEnable recomputes from the saved timer, so the
+            // countdown resumes with the right time.
+            _timerRoutine = StartCoroutine(Timer());
         }
 
         timerText.transform.parent.gameObject.SetActive(state == State.closed);
 
         UpdateGraphics();
         SetAnimationEnable(state == State.available);
+    }
+
+    private void StopTimer()
+    {
+        if (_timerRoutine != null)
+        {
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
     }
 
     #region Video
@@ -138,37 +171,49 @@
 
     #endregion
     
-    private IEnumerator Timer(float timer)
-    {
-        // Starting one second ahead makes the first frame's difference at least 1, so the text is
-        // filled immediately.
-        float oldTimer = timer + 1;
+    private IEnumerator Timer()
+    {
+        int shownSeconds = -1;
         while (true)
         {
-            // Unscaled time keeps the countdown running while timeScale is zero.
-            timer -= Time.unscaledDeltaTime;
-            if (oldTimer - timer >= 1f)  // Обновляем раз в секунду
-            {
-                oldTimer = timer;
-                    timerText.text = GetFormatTime(timer);
-            }
+            // Measured against the real clock, so the countdown ignores timeScale and does not
+            // drift the way summed frame deltas do.
+            float timer = _restoreAt - Time.realtimeSinceStartup;
 
             if (timer <= 0)
             {
-                state = State.available;
+                // Clear the handle first so UpdateByState does not stop this coroutine while it
+                // finishes. UpdateByState asks the saved timer again; if it still reports time
+                // left, a short countdown starts for the rest.
+                _timerRoutine = null;
                 UpdateByState();
                 yield break;
             }
 
+            // Runs on the first pass too, so the text is filled as soon as the countdown starts.
+            int seconds = Mathf.CeilToInt(timer);
+            if (seconds != shownSeconds)  // Обновляем раз в секунду
+            {
+                shownSeconds = seconds;
+                timerText.text = GetFormatTime(timer);
+            }
+
             yield return null;
         }
     }
     
     private string GetFormatTime(float time)
     {
-        // Hours are dropped. For example, 3725 s gives min 2 and sec 5, shown as "2:05".
-        int sec = (int)(time % 60);
-        int min = (int)(time / 60) % 60;
+        // Rounded up, so the last second shows "0:01" rather than "0:00". Hours appear only when
+        // at least one is left: 3725 s shows "1:02:05", 90 s shows "1:30".
+        int total = Mathf.Max(0, Mathf.CeilToInt(time));
+        int hours = total / 3600;
+        int min = total / 60 % 60;
+        int sec = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0:0}:{1:00}:{2:00}", hours, min, sec);
+        }
         return string.Format("{0:0}:{1:00}", min, sec);
     }
 
